A slider mark in the calibration preview decides whether it is highlighted from the data value it had when it was loaded. If the mark is later given a different value, it keeps the old highlight state, so the preview can show a mark as inside the actuation range when it is outside, or the reverse. The highlight should always reflect the mark's current value against the current actuation point. A mark with no value should not be highlighted. A mark that has been unloaded should stop tracking values and carry no highlight until it is loaded again.

The highlight on a MarkRectangle is a style class named "highlighted", driven by a MultiBinding with two inputs. One is the mark's own data value, the other is the ActuationPoint on the DataContext of the nearest ancestor UserControl. The converter returns true when the first is less than or equal to the second. The comparison is sound; the trouble is in what the first input refers to.

The first input is built as a Binding whose Source is DataContext. That expression is evaluated once, while OnLoaded runs, so the binding holds the value itself and not the property it came from. When the DataContext is a plain double, nothing in it can ever announce a change. The comment beside the binding admits as much: a later DataContext change does not update it. The second input follows a path, so it does move with the actuation point, and the two halves of the comparison drift apart as soon as the mark is given new data.

Take a mark loaded with 0.3 while the actuation point is 0.5. The converter receives 0.3 and 0.5 and returns true, which is right. If the mark's DataContext then becomes 0.6, the present binding still supplies 0.3, the result stays true, and a mark beyond the actuation point is drawn as if it were within it. With a live input the converter receives 0.6 and 0.5 and returns false, so the class goes away. The opposite case fails today too: a mark loaded with 0.6 and later given 0.3 stays plain, and should become highlighted.

The fix is to bind to the mark's DataContext property, using a path of "DataContext" and a relative source of Self. This is the same form the second binding already uses to reach through its ancestor's DataContext, so both inputs read alike. An empty Binding would probably resolve to the inherited DataContext as well, but it hides the intent, and the captured value shows how easily this input is misread. Overriding the DataContext change hook and rebuilding the whole binding each time would also work, yet it does by hand what a binding exists to do.

Once the input is live, its lifetime deserves attention. OnLoaded calls BindClass on every load and discards the IDisposable it returns, so nothing in the class can end the binding. I keep that handle in a field and dispose it when the mark is unloaded. A mark that leaves the preview then stops reacting to values nobody can see, and one that comes back builds a fresh binding from its current surroundings. I also dispose any earlier handle just before binding again, so there is only ever one, even if a load were to arrive without an unload in between.

Disposing the binding should return the underlying class value to its default and so drop "highlighted" from the mark. That is the one visible effect besides the corrected highlight: an unloaded mark carries no highlight. I think this is the right state, because the highlight is defined relative to an ancestor the mark may no longer have. The next load evaluates the comparison again and restores the class if it still applies.

Clearing the DataContext becomes a case the converter can actually meet after loading. The Self binding then delivers null, the check for two doubles fails, and the method falls through to false. No logic has to change there, but its comment only gives the missing ancestor as an example, so I extend it to name a mark without a value. The header comment and the note above the bindings also need to describe the live behaviour, since the latter would otherwise be false.

The new OnUnloaded calls its base method so that the unload handling in Control goes on as it does today. OnLoaded does not call its base at present, and I leave that alone: adding the call could make load handlers run that currently do not, which is a separate question from the stale highlight.

A test should load a mark with 0.3 under a view whose actuation point is 0.5, check for the class, then set the DataContext to 0.6 and expect it gone, and to 0.3 again and expect it back. It should also move the actuation point with the mark fixed, since that direction must keep working, and include a mark exactly equal to the point, which stays highlighted. Finally it should set the DataContext to null, and unload and reload the mark, to pin down that the class is absent in between and correct afterwards.

@@ -1,8 +1,9 @@
 /*
  * Highlights slider marks in the calibration preview by toggling a "highlighted" style class on
- * each MarkRectangle. Once loaded, a rectangle binds that class to a converter comparing its own
- * data value with the ActuationPoint of the nearest ancestor UserControl's DataContext. The view
- * itself only loads its markup and enables the auto-IsActive setting.
+ * each MarkRectangle. While loaded, a rectangle binds that class to a converter comparing its own
+ * current data value with the ActuationPoint of the nearest ancestor UserControl's DataContext.
+ * Both values are followed as they change, and the binding is released when the rectangle is
+ * unloaded. The view itself only loads its markup and enables the auto-IsActive setting.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +23,29 @@
 /// <summary>
 /// Rectangle for highlighted sliders' marks. 
 /// </summary>
+/// <remarks>
+/// The "highlighted" class follows the mark's DataContext and the actuation point for as long as
+/// the mark is loaded. An unloaded mark is never highlighted.
+/// </remarks>
 public class MarkRectangle : Rectangle
 {
+    // Keeps the "highlighted" class up to date; null while the mark is not loaded.
+    private IDisposable? _highlightSubscription;
+
     protected override void OnLoaded(RoutedEventArgs e)
     {
-        // The first binding uses the DataContext value captured at load time, so a later
-        // DataContext change does not update it.
+        // The first binding observes this mark's DataContext property rather than the value it has
+        // at load time, so the highlight is re-evaluated when the mark is given another value.
         var isHighlightedBinding = new MultiBinding
         {
             Converter = IsSliderMarkHighlightedConverter.Instance,
             Bindings =
             {
-                new Binding {Source = DataContext},
+                new Binding
+                {
+                    Path = "DataContext",
+                    RelativeSource = new RelativeSource(RelativeSourceMode.Self)
+                },
                 new Binding
                 {
                     Path = "DataContext.ActuationPoint",
@@ -43,7 +55,18 @@
             }
         };
         // The class is added while the converter returns true and removed when it returns false.
-        this.BindClass("highlighted", isHighlightedBinding, null);
+        // A mark can be loaded more than once, so only the latest binding is kept.
+        _highlightSubscription?.Dispose();
+        _highlightSubscription = this.BindClass("highlighted", isHighlightedBinding, null);
+    }
+
+    protected override void OnUnloaded(RoutedEventArgs e)
+    {
+        // Ending the binding also clears the class; the next load evaluates it again.
+        _highlightSubscription?.Dispose();
+        _highlightSubscription = null;
+
+        base.OnUnloaded(e);
     }
 }
 
@@ -61,8 +84,8 @@
             return currentValue <= actuationPoint;
         }
 
-        // Any other count, non-double or null input, such as before the ancestor is found, leaves
-        // the mark unhighlighted.
+        // Any other count, non-double or null input, such as before the ancestor is found or while
+        // the mark's own DataContext is cleared, leaves the mark unhighlighted.
         return false;
     }
 
